Each leaderboard report skips sending when the value matches what this device last recorded in PlayerPrefs for the game's user id. That record knows nothing about which Game Center player is signed in or whether a board was reset in iTunes Connect. After a player switches Game Center accounts on the same device, or after a board is cleared, unchanged scores are never sent again. We need a way to push all four scores again regardless of that local record, and one call that reports every board after sign-in. The existing calls must behave exactly as they do now.

Each of the four report methods follows the same pattern. It builds a PlayerPrefs key from a board prefix and `DataPort.user.data.uid`, reads the last value it stored there, and computes the current score. It returns early if that value equals the stored string or if the score is zero. Otherwise it calls `Social.ReportScore` and, on success, writes the score back under the same key. The cache avoids sending the same number every time the game pokes the leaderboard, which is reasonable.

The weakness is what the cache is keyed on. The key uses the game's own uid and nothing from `Social.localUser`. The leaderboard belongs to the signed-in Game Center player, not to the game account. Suppose a second Game Center player signs in on the same device, or the boards are reset on the store side. The cache still says "already sent", and the early return blocks the report until the score changes. For kill counts and the dragon counter that may take a long time. For a player who has stopped levelling, it may never happen.

I do not want to change the key format. Adding the Game Center player id to the key would change what is stored on every device. It would also force a one-off resend for everyone, whether they need it or not. Deleting the cache entries is another option, but it is a side effect a caller has to remember to undo. A caller-controlled flag that skips the equality check for one call is the smallest change that fixes the gap. It also leaves the stored data alone.

A flag like this would normally be an optional parameter. Here that breaks existing code. The program builds an `Action[]` from the method groups `GameCenterManager.reportScoreLv`, `reportScoreRelics`, `reportScoreKill` and `reportScoreKillDragon`. A method with an optional parameter does not convert to a parameterless `Action`, so the array would stop compiling. Instead I keep each parameterless method as it is. Each one forwards to a new overload taking `bool force`, passing `false`. Method-group conversion to `Action` still picks the parameterless version, and direct calls like `GameCenterManager.reportScoreKill()` resolve to it as well.

Inside each overload, only the early-return condition changes. `reportedScore.Equals(x.ToString()) || x == 0` becomes `(!force && reportedScore.Equals(x.ToString())) || x == 0`. The zero check stays outside the flag on purpose. A forced resync should not push a zero score, which the current code never reports either. Everything after the check stays the same: the `Social.ReportScore` call, the board ids built from the prefix and `rankId`, the success and failure log text, and the PlayerPrefs write on success. A forced report that succeeds therefore writes back the same value the cache would have held anyway. That keeps later non-forced calls quiet.

The second part is a single entry point that reports every board. Today a caller who wants a full resync has to call all four methods. They also have to make sure Game Center is signed in first, because `Social.ReportScore` just fails for an unauthenticated player. `localUserAuthenticate` already takes a callback, and it runs it either right away when the player is signed in or after a successful sign-in. I wrap the four forced-or-not calls in that callback, in file order: level, relics, kill, dragon. There will be a parameterless `reportAllScores()` that forwards `false`, and a `reportAllScores(bool force)`. The name is the one callers have to use, so it belongs in the task wording only as a behaviour.

Using `localUserAuthenticate` affects which platforms the new entry point runs on. That method is wrapped in `#if UNITY_IOS` and checks for `RuntimePlatform.IPhonePlayer`, so on any other platform or in the editor the callback never fires and `reportAllScores` does nothing. That differs slightly from calling `reportScoreLv` directly. Its score computation and logging sit outside the `#if`, so it computes and logs on every platform. I am fine with that: the new method has no earlier behaviour to match, and doing nothing off-device is the safer default. If authentication fails, the callback is not run and nothing is reported. The existing "faild" log line in `localUserAuthenticate` covers that case.

A worked example for the level board. Pet 1001 is level 30, pet 1002 is level 20, and pet 1003 is absent, so `scoreLv` is 50. The key `"lvRank" + uid` already holds "50". Today `reportScoreLv()` sees the match and returns before logging or reporting, and that is still what the parameterless call does. With `reportScoreLv(true)`, the condition becomes `(false && true) || false`, which is false. The method logs "50,50", reports 50 to `"lvRank" + rankId`, and stores "50" again on success.

For the kill board, suppose achievement 2 has progress 0. Both today and with `force` true, `scoreKill == 0` returns early and nothing is sent. Now suppose progress is 12 and the stored string is empty because the device has never reported. The equality fails, so the report goes out whether `force` is set or not. The flag only makes a difference when the stored value matches.

Some edge cases are not mine to fix here. `reportScoreLv` dereferences the pet 1001 result without a null check, and `reportScoreKill` uses the achievement row without one. Both are existing behaviour outside the purpose of this change, and the forced path reaches them exactly as the normal path does. I leave them alone rather than mix unrelated guards into the feature.

Comments also need attention. Each overload gets its own summary, repeating the board description and stating in the file's own language that `force` skips the local "already reported" record. The existing summaries above the parameterless methods stay accurate, since those methods still report the same board with the same caching.

Nothing about what a server or saved data depend on changes. The leaderboard ids, the PlayerPrefs keys and the stored string format all stay the same. The only new state reaching the server is a report that would otherwise have been suppressed, carrying a value the server should already have.

A test should pin down several things. The `Action[]` built from the four method groups must still compile and invoke the parameterless versions. A non-forced call with a matching cached value must still send nothing. A forced call with a matching cached value must reach `Social.ReportScore`, while a forced call with a zero score must not. Finally, `reportAllScores(true)` should run all four reports once the authentication callback fires, and none of them when it does not. Off-device, the test can at least assert that `reportAllScores` returns without throwing.

@@ -56,6 +56,15 @@
     /// </summary>
     public static void reportScoreLv()
     {
+        reportScoreLv(false);
+    }
+
+    /// <summary>
+    /// 英雄等级总和
+    /// force为true时忽略本地已上报记录，强制重新上报
+    /// </summary>
+    public static void reportScoreLv(bool force)
+    {
         string board = "lvRank" + DataPort.user.data.uid;
         string reportedScore = PlayerPrefs.GetString(board, string.Empty);
         int scoreLv = 0;
@@ -74,7 +83,7 @@
         {
             scoreLv += userPet.lv;
         }
-        if (reportedScore.Equals(scoreLv.ToString()) || scoreLv == 0)
+        if ((!force && reportedScore.Equals(scoreLv.ToString())) || scoreLv == 0)
         {
             return;
         }
@@ -99,6 +108,15 @@
     /// 当前可用遗物总数
     /// </summary>
     public static void reportScoreRelics()
+    {
+        reportScoreRelics(false);
+    }
+
+    /// <summary>
+    /// 当前可用遗物总数
+    /// force为true时忽略本地已上报记录，强制重新上报
+    /// </summary>
+    public static void reportScoreRelics(bool force)
     {
        
 #if UNITY_IOS
@@ -107,7 +125,7 @@
             string board = "relicsRank" + DataPort.user.data.uid;
             string reportedScore = PlayerPrefs.GetString(board, string.Empty);
             int scoreRelics = DataPort.relics.getRelicsAllNum();
-            if (reportedScore.Equals(scoreRelics.ToString()) || scoreRelics == 0)
+            if ((!force && reportedScore.Equals(scoreRelics.ToString())) || scoreRelics == 0)
             {
                 return;
             }
@@ -131,6 +149,15 @@
     /// 侦察兵 (成就id：2)
     /// </summary>
     public static void reportScoreKill()
+    {
+        reportScoreKill(false);
+    }
+
+    /// <summary>
+    /// 侦察兵 (成就id：2)
+    /// force为true时忽略本地已上报记录，强制重新上报
+    /// </summary>
+    public static void reportScoreKill(bool force)
     {
 #if UNITY_IOS
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -139,7 +166,7 @@
             string reportedScore = PlayerPrefs.GetString(board, string.Empty);
             User_achieve userAchive = DataPort.achieve.GetUserAchieveIndex(2);
             int scoreKill = userAchive.progress;
-            if (reportedScore.Equals(scoreKill.ToString()) || scoreKill == 0)
+            if ((!force && reportedScore.Equals(scoreKill.ToString())) || scoreKill == 0)
             {
                 return;
             }
@@ -163,6 +190,15 @@
     /// 屠龙者
     /// </summary>
     public static void reportScoreKillDragon()
+    {
+        reportScoreKillDragon(false);
+    }
+
+    /// <summary>
+    /// 屠龙者
+    /// force为true时忽略本地已上报记录，强制重新上报
+    /// </summary>
+    public static void reportScoreKillDragon(bool force)
     {
 #if UNITY_IOS
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -170,7 +206,7 @@
             string board = "killDragonRank" + DataPort.user.data.uid;
             string reportedScore = PlayerPrefs.GetString(board, string.Empty);
             int scoreKillDragon = DataPort.user.data.killDragonNum;
-            if (reportedScore.Equals(scoreKillDragon.ToString()) || scoreKillDragon == 0)
+            if ((!force && reportedScore.Equals(scoreKillDragon.ToString())) || scoreKillDragon == 0)
             {
                 return;
             }
@@ -189,4 +225,27 @@
         }
 #endif
     }
+
+    /// <summary>
+    /// 上报全部排行榜分数（先确保已登录Game Center）
+    /// </summary>
+    public static void reportAllScores()
+    {
+        reportAllScores(false);
+    }
+
+    /// <summary>
+    /// 上报全部排行榜分数（先确保已登录Game Center）
+    /// force为true时忽略本地已上报记录，用于切换Game Center账号或排行榜被重置后重新同步
+    /// </summary>
+    public static void reportAllScores(bool force)
+    {
+        localUserAuthenticate(() =>
+        {
+            reportScoreLv(force);
+            reportScoreRelics(force);
+            reportScoreKill(force);
+            reportScoreKillDragon(force);
+        });
+    }
 }
